The standard statistic tiles show values that read badly or mislead. One hour and one minute appears as "1 hrs 1 mins", a 45 minute outing carries a pointless "0 hrs", and large numbers run together without digit grouping. Worse, a 0.4 mile trip or a 40 second one looks just like nothing recorded. Tiles should use singular units for one, leave out hours when there are none, group thousands for the user's culture, give tenths below ten miles, and mark positive amounts too small to show as "less than" the smallest step. Missing values still read as zero; longer distances stay whole.

The tile factories turn raw numbers into ValueText inline, each in its own expression. Counts go through a bare count.ToString(), time through an interpolated string with fixed "hrs" and "mins", and distance through Math.Round to zero decimals. Those expressions are correct arithmetic, but they take no account of how the result reads on a small tile, and that is where the trouble starts.

The misleading cases matter most. DistanceMilesItem rounds 0.4 to "0", which is also what a null distance gives, so a short trip looks as if no distance was recorded. TimeItem has the same flaw with seconds: TotalHours cast to int and the Minutes component are both zero for 40 seconds, so the tile says "0 hrs 0 mins", the text for null. The remaining cases are only clumsy: "1 hrs 1 mins" is wrong English, "0 hrs 45 mins" spends half the tile on nothing, and 12345 is hard to read at a glance.

I want the factories to keep their signatures, titles, icons and icon kinds, and to change only the text they pass as the value. The constructor's valueText is an already finished string, so formatting belongs before that call and not inside it; a constructor that reinterpreted its text would surprise anyone who builds a custom tile. Private static helpers next to the factories are enough. A separate formatter type would be more machinery than three small rules deserve, and longer inline expressions would bury the conditions.

For counts, the "N0" format gives digit grouping in the current culture, which is the culture count.ToString() already follows. In en-US, 12345 goes from "12345" to "12,345", while 0 is still "0" and 999 is still "999". All five count factories should share the one helper, because a screen where catches are grouped and waypoints are not would look like a mistake. The titles stay as they are even for a count of one: "Catches" is a label for the tile, not a unit attached to the number.

For time, I keep the existing rule that whole days roll into the hours, so 1 day 2 h 5 min still gives "26 hrs 5 mins". A unit with an amount of exactly one loses its "s", so 1 h 1 min goes from "1 hrs 1 mins" to "1 hr 1 min". When the hours are zero only the minutes are shown, so 45 minutes becomes "45 mins". Exactly two hours still reads "2 hrs 0 mins"; I leave the minutes in there because dropping them would make the tile look less precise than it is. Hours also go through the count helper, so a very long total gets grouping as well.

A positive time below one minute becomes "< 1 min". The test has to be on the span being greater than zero, not merely on both parts being zero, because null is turned into TimeSpan.Zero and must keep reading as nothing recorded. It now reads "0 mins" instead of "0 hrs 0 mins", which follows from the rule about absent hours. I truncate seconds exactly as before, so 59 min 59 s is "59 mins" and never rounds up to an hour.

For distance, one decimal everywhere would be the simplest fix, but on longer trips the tenth is noise and it would alter figures that read fine today. So tenths appear only below ten miles, and the decision rests on the value after rounding to a tenth. That matters at the edge: 9.96 rounds to 10 at one decimal, so it takes the whole-number path and shows "10". The "0.#" format drops an empty decimal, so 3.0 is still "3" and null is still "0". A value such as 0.4 now shows "0.4", and 0.03 shows "< 0.1", with the separator of the current culture because that number is formatted too.

At ten miles and above I keep Math.Round with its default half-to-even rule before applying grouping, so 12.5 remains "12" and 13.5 remains "14". Rounding first and then formatting avoids depending on how "N0" treats halves. The doc comments on the count, time and distance factories describe the old texts, so they need to state the new ones with examples.

Tests should fix the culture, then pin null, 40 seconds, 45 minutes, 1 h 1 min and 26 h 5 min for time; null, 0.03, 0.4, 9.96, 12.5 and 1234.4 for distance; and 0, 999 and 12345 for a count. ValueText is a public string, so it still has to be checked that nothing elsewhere parses it back into a number; that is probably not the case for display text.

@@ -50,37 +50,71 @@
         }
 
         /// <summary>
-        /// Each factory fixes the title, icon and icon kind; counts are shown as plain integers, so
-        /// 0 shows as "0".
+        /// Each factory fixes the title, icon and icon kind; counts are shown as integers with the
+        /// digit grouping of the current culture, so 0 shows as "0" and 12345 as "12,345" in en-US.
         /// </summary>
         public static StatisticItemViewModel CatchesItem(int count) =>
-            new StatisticItemViewModel("Catches", count.ToString(), "waypoint_catch", false);
+            new StatisticItemViewModel("Catches", FormatCount(count), "waypoint_catch", false);
 
         public static StatisticItemViewModel SpeciesCountItem(int count) =>
-            new StatisticItemViewModel("Species", count.ToString(), "profile_mycatches", false);
+            new StatisticItemViewModel("Species", FormatCount(count), "profile_mycatches", false);
 
         /// <summary>
-        /// Whole days are counted into the hours: 1 day 2 h 5 min gives "26 hrs 5
-        /// mins". Null gives "0 hrs 0 mins".
+        /// Whole days are counted into the hours: 1 day 2 h 5 min gives "26 hrs 5 mins". Hours are
+        /// left out when there are none: 45 min gives "45 mins". A positive time below one minute
+        /// gives "&lt; 1 min", null gives "0 mins".
         /// </summary>
         public static StatisticItemViewModel TimeItem(TimeSpan? time) =>
-            new StatisticItemViewModel("Time", $"{(int)(time?.TotalHours ?? 0)} hrs {(time?.Minutes ?? 0)} mins", "stopwatch", true);
+            new StatisticItemViewModel("Time", FormatTime(time ?? TimeSpan.Zero), "stopwatch", true);
 
         /// <summary>
-        /// Math.Round with no mode rounds halves to even: 12.5 shows "12", 13.5 shows "14", and
-        /// null shows "0".
+        /// Below ten miles tenths are shown: 0.4 shows "0.4", and a positive distance that rounds to
+        /// no tenths shows "&lt; 0.1". From ten miles on only whole miles are shown. Math.Round with
+        /// no mode rounds halves to even: 12.5 shows "12", 13.5 shows "14". Null shows "0".
         /// </summary>
         public static StatisticItemViewModel DistanceMilesItem(double? miles) =>
-            new StatisticItemViewModel("Miles", $"{Math.Round(miles ?? 0, 0)}", "map", true);
+            new StatisticItemViewModel("Miles", FormatMiles(miles ?? 0), "map", true);
 
         public static StatisticItemViewModel GearChangeItem(int count) =>
-            new StatisticItemViewModel("Gear Changes", count.ToString(), "tackleimage", false);
+            new StatisticItemViewModel("Gear Changes", FormatCount(count), "tackleimage", false);
 
         public static StatisticItemViewModel WaypointCountItem(int count) =>
-            new StatisticItemViewModel("Waypoints", count.ToString(), "map-marker-alt", true);
+            new StatisticItemViewModel("Waypoints", FormatCount(count), "map-marker-alt", true);
 
 		public static StatisticItemViewModel TripCountItem(int count) =>
-			new StatisticItemViewModel("Trips", count.ToString(), "trip_stat", false);
+			new StatisticItemViewModel("Trips", FormatCount(count), "trip_stat", false);
+
+        private static string FormatCount(int count) => count.ToString("N0");
+
+        private static string FormatUnit(int amount, string unit) =>
+            amount == 1 ? $"1 {unit}" : $"{FormatCount(amount)} {unit}s";
+
+        private static string FormatTime(TimeSpan time)
+        {
+            var hours = (int)time.TotalHours;
+
+            // Keeps a very short time apart from no time at all.
+            if (hours == 0 && time.Minutes == 0 && time > TimeSpan.Zero)
+            {
+                return "< 1 min";
+            }
+
+            var minutesText = FormatUnit(time.Minutes, "min");
+            return hours == 0 ? minutesText : $"{FormatUnit(hours, "hr")} {minutesText}";
+        }
+
+        private static string FormatMiles(double miles)
+        {
+            // Compared after rounding, so that 9.96 shows as "10" like any other whole distance.
+            var tenths = Math.Round(miles, 1);
+
+            if (miles > 0 && tenths == 0)
+            {
+                return $"< {0.1:0.0}";
+            }
+
+            return Math.Abs(tenths) < 10 ? tenths.ToString("0.#") : Math.Round(miles, 0).ToString("N0");
+        }
         
     }
 }
